The custom sign-in activity always restarts its reward cycle. Once every day of a cycle has been claimed, the player is offered the next cycle's days straight away, and there is no way to set up a sign-in that runs once and then stops.

Operators want an optional `repeat` setting in the activity JSON. When it is switched off, the activity should show only the first cycle and offer nothing after the last day. The UI should also be able to ask whether such a one-off sign-in is complete. Existing activities without the setting must behave exactly as they do today.

The constructor reads `day_count` and `reward_list` from the activity JSON. It takes the number of days already claimed from `statusList[2]`, or 0 when there are fewer than three status entries. It rounds that count down to the start of the current cycle with `nowDay / daycount*daycount` and builds one `AvtCondition` per `day_N` key. Each condition's `mainKey` and `need` are `i + sharange`. With three or more status entries, `CanGet` allows only `mainKey == claimed + 1`, and only while `TimeManager.CompareToday(statusList[1], -18000) < 0`. Nothing in this path ever stops. As soon as the claimed count reaches a multiple of `day_count`, `sharange` moves forward and a fresh set of keys appears.

Take `day_count` 7 with 7 days claimed. Today `sharange` is 7, the tasks are keys 8 to 14, and `CanGet(8)` is true once the day has turned over. That is right for a rolling weekly sign-in. It is wrong for a one-time event such as a seven-day login campaign. There is currently no way to express the one-time case other than changing server data.

I read an optional `repeat` flag from the same dictionary that already holds `day_count` and `reward_list`. It defaults to true, so every activity that lacks the key keeps its present behaviour. This adds a key to the JSON the file reads but does not change any existing key or the status list, which the server probably still writes the same way.

The JSON value may come through as a boolean, a string, or 0/1, depending on how the activity was authored. Newtonsoft hands back a `bool` whose `ToString` is "True" or "False", and `bool.TryParse` accepts that without regard to case. I add a small private parse helper that tries `bool.TryParse` first, then an integer (non-zero means on), and otherwise keeps the default. A malformed value then falls back to the repeating behaviour instead of throwing in the constructor.

With `repeat` off, `sharange` is fixed at 0, so the tasks are always keys 1 to `day_count`. For the example above (7 of 7 claimed), the keys are 1 to 7 and `AlreadyGet` reports every one of them claimed, because each `mainKey` is at most 7. With 3 of 7 claimed, the result is the same as today either way: `sharange` is 0 and `CanGet(4)` follows the existing day-change check.

I considered leaving `sharange` alone and only blocking `CanGet`. That would still list keys 8 to 14 as unclaimed, greyed-out rewards, which misleads the player.

`CanGet` gets a guard as well. When not repeating and `mainKey` is above `dayCount`, it returns false before the status checks run. The tasks never contain such a key in one-off mode, but callers may probe the next key directly, and `claimed + 1` would otherwise pass. To make this possible, the constructor stores `daycount` in a field.

The guard also requires `dayCount > 0`. If the JSON has no `day_count`, the constructor returns early and the field stays 0. In that case `CanGet` must behave as it does now, including the `mainKey == 1` branch used when there is no status.

For the UI I add a read-only property. It is true only when repeat is off, `dayCount` is positive, the status has a third entry, and that entry is at least `dayCount`. The screen can then hide or mark the activity as finished without duplicating the arithmetic. It parses `statusList[2]` the same way `AlreadyGet` and `CanGet` already do.

The header comment and the comment on the integer division both describe an always-repeating cycle. I update both to mention the one-off case. Nothing else changes. `AlreadyGet`, the `-18000` day offset, and the factory's call `new CustomSign(info)` stay as they are.

A test should pin down four cases. First, with `repeat` missing and 7 of 7 claimed, keys are still 8 to 14 and `CanGet(8)` behaves as before. Second, with `repeat` false, or "0", and 7 of 7 claimed, keys are 1 to 7, `CanGet(8)` is false, and the completion property is true. Third, with `repeat` false and 3 claimed, `CanGet(4)` matches the repeating case. Fourth, an unparseable `repeat` value keeps repeating.

@@ -1,6 +1,8 @@
 /*
- * Builds a repeating day-by-day sign-in reward cycle from the activity JSON and decides which day
- * can be claimed. The constructor adds one AvtCondition per day_N key in reward_list.
+ * Builds a day-by-day sign-in reward cycle from the activity JSON and decides which day can be
+ * claimed. The cycle repeats unless the optional "repeat" key turns it off, in which case it runs
+ * once and nothing can be claimed after its last day. The constructor adds one AvtCondition per
+ * day_N key in reward_list.
  * statusList[2] holds the count of days already claimed, and both checks compare a mainKey against
  * it.
  */
@@ -12,20 +14,31 @@
 
 public class CustomSign : GameActivity
 {
+    // Days in one cycle, taken from day_count; 0 when the activity JSON has none.
+    private int dayCount;
+    // False when the activity JSON switches "repeat" off: the cycle then runs only once.
+    private bool repeat = true;
+
     public CustomSign(CommandDataObjects.ActiveInfo info) : base(info)
     {
         if(string.IsNullOrEmpty(info.json_info))return;
         var obj = JsonConvert.DeserializeObject<Dictionary<string,object>>(info.json_info);
         if(!obj.ContainsKey("day_count"))return;
         int daycount = int.Parse(obj["day_count"].ToString());
+        dayCount = daycount;
+        if (obj.ContainsKey("repeat"))
+        {
+            repeat = ParseFlag(obj["repeat"], true);
+        }
         if(!obj.ContainsKey("reward_list"))return;
         var rewardinfo = JsonConvert.DeserializeObject<Dictionary<string,object>>(obj["reward_list"].ToString());
         // With fewer than three status entries, nothing has been claimed yet, so the count starts
         // at 0.
         int nowDay = statusList.Count <= 2 ? 0 : int.Parse(statusList[2]);
         // Integer division rounds down to the start of the current cycle. For example, day_count 7
-        // with 9 days claimed gives 7, so the keys run from 8 to 14.
-        int sharange = nowDay / daycount*daycount;
+        // with 9 days claimed gives 7, so the keys run from 8 to 14. A one-off sign-in keeps the
+        // first cycle's keys 1 to day_count, even after all of them are claimed.
+        int sharange = repeat ? nowDay / daycount*daycount : 0;
         for (int i = 1; i <= daycount; i++)
         {
             string strkey = "day_" + i;
@@ -55,6 +68,11 @@
     public override bool CanGet(int mainKey = 0, int paramKey = 0)
     {
         bool canget = false;
+        // A one-off sign-in offers nothing beyond its last day.
+        if (!repeat && dayCount > 0 && mainKey > dayCount)
+        {
+            return false;
+        }
         if (statusList.Count > 2)
         {
             // Only the next unclaimed day qualifies, and only while CompareToday on statusList[1]
@@ -72,4 +90,25 @@
 
         return canget;
     }
+
+    // True once every day of a one-off sign-in has been claimed; always false when repeating.
+    public bool IsCycleComplete
+    {
+        get
+        {
+            return !repeat && dayCount > 0 && statusList.Count > 2
+                && int.Parse(statusList[2]) >= dayCount;
+        }
+    }
+
+    private static bool ParseFlag(object value, bool fallback)
+    {
+        if (value == null) return fallback;
+        string text = value.ToString().Trim();
+        bool flag;
+        if (bool.TryParse(text, out flag)) return flag;
+        int number;
+        if (int.TryParse(text, out number)) return number != 0;
+        return fallback;
+    }
 }
